Paths such as `get Button[SaveButton].m_Interactable` should reach a member even when it is private and declared on a base class. Today they fail with "Button has no field or property 'm_Interactable'", and the same gap affects `set` and method calls. A private static on a base class is also missed when deciding whether a path starts from a component.

Every member lookup should search the named type and each of its base types, with the most derived declaration winning. A base method that is overridden or hidden should be tried and listed only once.

The `Members` flags are meant to make every path lookup see public and non-public, instance and static members. They do that only for the type being asked. With `BindingFlags.NonPublic | BindingFlags.Instance`, reflection returns private members only from the type that declares them. Inherited private fields, properties and methods are left out. `FlattenHierarchy` does not help, because it brings up only public and protected statics from base types, never private ones.

The program reads Unity UI components and its own MonoBehaviours. These commonly keep serialized state in private `m_` fields on a base class. Unity's `Selectable`, for instance, probably holds `m_Interactable` privately while `Button` and `Toggle` derive from it. So the path form the help text advertises stops at the first inheritance step.

Four lookups are affected. `GetMember` calls `type.GetField(name, Members)` and then `type.GetProperty(name, Members)`, so both `get` and the intermediate steps of `Walk` miss base-private members. `SetPath` repeats the same two calls. `CallPath` collects overloads from `type.GetMethods(Members)`. `ParsePath` decides whether the first member is static with `type.GetMember(members[0], Members)`. In that last case, a private static declared on a base class is not seen as static. The path then goes on to `FindComponent`, or fails with "is not a component; only its static members can be reached", even though the member exists.

Here is a concrete case. `get Button[SaveButton].m_Interactable` walks with keep 0, and `GetMember` receives the `Button` type. `GetField` returns null because the field is declared on the base. `GetProperty` also returns null, so the reply is "error: Button has no field or property 'm_Interactable'". With a hierarchy walk, the field is found on the base type and the reply is "true". Likewise, `set Button[SaveButton].m_Interactable false` today fails with "Button has no settable field or property 'm_Interactable'". With the walk it assigns the field and echoes "m_Interactable = false", read back through the same `GetMember` path.

Reflection's own answer is to ask each level separately. I will add small finders that start at the given type and follow `BaseType` to the end. Each level is queried with `Members | BindingFlags.DeclaredOnly`, which returns exactly what that level declares, its privates included. `DeclaredOnly` overrides `FlattenHierarchy`, so the static members that flag used to bring up are now reached by the walk itself. `FindField` returns the first field of that name, and `FindProperty` the first property, going from the most derived level upward. `GetMember` and `SetPath` keep their order of field before property, so precedence across kinds is unchanged.

I considered trying `GetField` first and only walking on failure. That gives two code paths with subtly different shadowing rules, and I prefer one rule applied everywhere. I also considered getting fields from `GetRuntimeFields` style enumerations. Those still do not return private members declared on a base class, so they miss the same thing. The explicit walk is short and makes the "most derived wins" rule obvious.

For properties I take the first match from `GetProperties(...)` rather than calling `GetProperty(name, ...)`. `GetProperty` throws `AmbiguousMatchException` when one level declares several overloads of the same name, which in practice means overloaded indexers. `GetMember` still refuses indexed properties through its existing `GetIndexParameters().Length == 0` check, so a name that matches only an indexer still gets the "no field or property" error. `SetPath` keeps its `p == null || !p.CanWrite` check as it is.

Methods need more care, because collecting every level naively would list a virtual method once per override. `OnPointerDown` on a slider, for example, would appear twice. That harms the "takes (...) or (...)" error message, and it wastes retries. `FindMethods` therefore skips a method whose parameter types match one already collected. Since the walk goes from derived to base, the kept entry is the most derived declaration. That matches hide-by-signature. For overrides it makes no difference to the call, because invoking either `MethodInfo` dispatches virtually. Generic method definitions are still excluded, as before.

`CallPath` sorts with `OrderBy`, which is stable. Ties therefore follow the finder's order, most derived type first, instead of "GetMethods' order". The comment that promises the latter has to say so. The rest of overload selection is untouched: the too-many or too-few arguments skip, default parameters, the recorded `parseError`, and the invoke with its caught `TargetInvocationException`.

For `ParsePath`, I add a `FindMembers` walk that yields every member of that name at every level. It feeds the existing `Any(m => IsStatic(m))`. `IsStatic` already handles fields, properties and methods, and returns false for anything else, so nested types or events that share the name do not change the answer. The effect is that `SomeType.BaseHelper` reaches a private static on a base type without a component search.

There are a few edge cases. System.Object sits at the end of every class chain. Its public and protected members were already visible through the old flags, so reaching it by the walk adds nothing new. An interface type has no `BaseType`, so the walk looks at that one type only, which is what the old calls did for its own members. There is one real precedence shift. A private base field that shares its name with a derived property now wins, because fields are searched through the whole chain before properties. Before, such a field was invisible and the property answered. This matches the stated "fields are tried before properties" rule, and `m_`-prefixed fields make clashes unlikely.

The `Members` summary currently claims that the flags cover every lookup. I will add that they miss base-class privates and that the finders walk the base types themselves. I will also touch the `GetMember` and `ParsePath` comments so they describe the walk. Error texts and the order of checks stay as they are, so scripts that match on "has no field or property" or "has no settable field or property" still do.

A test should pin several things. First, a `get` of a private field declared on a base class, such as `Button[...].m_Interactable`, returns its value. Second, a `set` of it echoes the new value and changes what the component reports. Third, a private base method can be called through a derived component's path. Fourth, the `takes (...)` error for a virtual method lists each signature once. A regression case should keep `get` on an ordinary public property working, along with a public static reached by `Type.member` without a name.

@@ -46,7 +46,9 @@
     static int s_ExceptionsShown;
     /// <summary>
     /// Used for every member lookup in paths: public and non-public, instance and static, with
-    /// inherited static members included through FlattenHierarchy.
+    /// inherited static members included through FlattenHierarchy. These flags alone miss private
+    /// members declared on a base class, so FindMembers, FindField, FindProperty and FindMethods
+    /// add DeclaredOnly and walk the base types themselves.
     /// </summary>
     static readonly BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
@@ -366,6 +368,54 @@
                                    string.Join(", ", all.Select(c => type.Name + "[" + c.gameObject.name + "]").Distinct()));
     }
 
+    // Reflection with NonPublic finds a private member only on the type that declares it, and
+    // FlattenHierarchy adds only public and protected statics from base types. These walk from the
+    // type up through its base types, one level at a time, so a private field, property or method
+    // declared on a base class is reached as well. The most derived declaration wins.
+    static IEnumerable<MemberInfo> FindMembers(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (var m in t.GetMember(name, Members | BindingFlags.DeclaredOnly))
+                yield return m;
+    }
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    static PropertyInfo FindProperty(Type type, string name)
+    {
+        // GetProperties rather than GetProperty, so overloaded indexers on one level do not throw
+        // an AmbiguousMatchException; the first property of that name is taken.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var p = t.GetProperties(Members | BindingFlags.DeclaredOnly).FirstOrDefault(q => q.Name == name);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
+    static List<MethodInfo> FindMethods(Type type, string name)
+    {
+        // A base method with the same parameter types as one already found is overridden or hidden
+        // by it and is left out, so each signature is listed once, in its most derived form.
+        var found = new List<MethodInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (var m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                if (m.Name == name && !m.IsGenericMethodDefinition && !found.Any(f => SameParameters(f, m)))
+                    found.Add(m);
+        return found;
+    }
+
+    static bool SameParameters(MethodInfo a, MethodInfo b) =>
+        a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+
     // "Type[name].a.b" -> the start (component, or null for statics), its type, and the member names.
     static void ParsePath(string path, out object start, out Type type, out List<string> members)
     {
@@ -395,8 +445,9 @@
         members = rest.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         start = null;
         // Only the first member decides. When it is static and no name was given, the walk starts
-        // at null and no component is searched for.
-        bool isStatic = members.Count > 0 && type.GetMember(members[0], Members).Any(m => IsStatic(m));
+        // at null and no component is searched for. A private static declared on a base type
+        // counts as well.
+        bool isStatic = members.Count > 0 && FindMembers(type, members[0]).Any(m => IsStatic(m));
         if (name != null || !isStatic)
         {
             // A component type is found in the scene, and a GameObject must be named. Any other
@@ -423,10 +474,11 @@
     static object GetMember(object target, Type type, string name)
     {
         // Fields are tried before properties, and indexed properties are passed over. A name that
-        // matches only an indexer gets the "no field or property" error.
-        var f = type.GetField(name, Members);
+        // matches only an indexer gets the "no field or property" error. Both searches cover the
+        // base types, private members included.
+        var f = FindField(type, name);
         if (f != null) return f.GetValue(f.IsStatic ? null : Need(target, name));
-        var p = type.GetProperty(name, Members);
+        var p = FindProperty(type, name);
         if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(p.GetGetMethod(true).IsStatic ? null : Need(target, name));
         throw new CommandException(type.Name + " has no field or property '" + name + "'");
     }
@@ -469,14 +521,14 @@
         object target = Walk(path, 1, out Type type, out List<string> members);
         if (members.Count == 0) throw new CommandException("name a member to set");
         string name = members[members.Count - 1];
-        var f = type.GetField(name, Members);
+        var f = FindField(type, name);
         if (f != null)
         {
             f.SetValue(f.IsStatic ? null : Need(target, name), ParseValue(value, f.FieldType));
         }
         else
         {
-            var p = type.GetProperty(name, Members);
+            var p = FindProperty(type, name);
             // A missing name and a property without a setter give the same error.
             if (p == null || !p.CanWrite) throw new CommandException(type.Name + " has no settable field or property '" + name + "'");
             p.SetValue(p.GetSetMethod(true).IsStatic ? null : Need(target, name), ParseValue(value, p.PropertyType));
@@ -493,8 +545,9 @@
         string name = members[members.Count - 1];
         // Overloads are ordered by how far their parameter count is from the argument count: with
         // two arguments, a two-parameter method is tried before one- and three-parameter ones, and
-        // ties keep GetMethods' order. Generic definitions are left out.
-        var methods = type.GetMethods(Members).Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+        // ties keep the order FindMethods gives, most derived type first. Generic definitions are
+        // left out, and an overridden or hidden base method appears only once.
+        var methods = FindMethods(type, name)
             .OrderBy(m => Math.Abs(m.GetParameters().Length - args.Count)).ToList();
         if (methods.Count == 0) throw new CommandException(type.Name + " has no method '" + name + "'");
         Exception parseError = null;
